Every fade method in EffectUtil repeats the same write-the-colour-then-snap code, white and black, fixed-rate and time-based: ten near-copies in all. Each copy looks up the Renderer and its material up to four times per step. It writes the colour, reads the alpha back, and writes again when it snaps. The copies already differ in small ways, such as which ones rearm the timed fade and whether a space sits before the brace. That makes any change to the snapping rule easy to get wrong. I want one shared write-and-snap path. Every public method must keep behaving exactly as it does now.

Each fade step in this class follows the same pattern. It builds a Color with a grey tint (1,1,1 for white, 0,0,0 for black) and the new alpha. It assigns that through `GetComponent<Renderer>().material.color`, then fetches the component and material again to read `.a` back. If that alpha is above 0.9 (for the rising fades) or below 0.1 (for the falling fades), it builds a second Color and assigns it through a third lookup. Most instance methods then set `firstFlg = true`. The fixed-rate methods first read the current alpha through a fourth lookup. This one shape is copied into upDateFadeIn, upDateFadeOut, the two static GameObject methods, upDateFadeInBlack, upDateFadeOutBlack and the four FixLate methods. fadeSetAlphaLevelBlack does a plain write of its own.

The duplication is the weakness. The snapping rule exists in ten places, and nothing forces them to stay in step. The thresholds, the strict comparisons and the choice of snap value are each retyped by hand. One detail already differs between copies: the two static methods never touch `firstFlg`, and every other snapping method does. That difference is deliberate, because the statics have no instance state, but it sits buried in the copies rather than being visible at the call site. The repeated `GetComponent` and `material` lookups are also wasteful for something called every frame during a fade.

My plan is three small static helpers beside the timer statics. `writeAlpha` takes a Renderer, a tint and an alpha, and assigns `new Color(tint, tint, tint, alpha)` to its material with no clamping. `writeRising` writes 1 if the alpha is above 0.9f and otherwise writes the alpha as given, returning true only when it snapped. `writeFalling` mirrors it with `< 0.1f` and 0. Each public method then fetches the Renderer once, passes the computed alpha to the right helper, and sets `firstFlg = true` when the helper returns true. The two statics call the helpers and ignore the return value, so they still never touch timing state.

I keep the direction-specific helpers instead of one helper that snaps at both ends. A combined snap would change behaviour. On the first call of upDateFadeIn the alpha is `firstPassTime / fadeTime`, 0.02 / 0.6 ≈ 0.033. The current code writes that as is, because the fade-in copy only checks the top. A two-ended snap would force it to 0 and set `firstFlg`, restarting the timed fade on every call so it never progresses. The same goes for fadeInFixLate starting from a low alpha. Rising methods must only snap up, and falling methods only down.

The helpers take a Renderer, not a GameObject, because upDateFadeIn and upDateFadeOut reach the renderer through `targetObject.self.GetComponent<Renderer>()`. That expression is already used exactly that way, so I can pass its result without assuming anything more about what `self` is.

The one semantic point to check is that the snap decision now uses the alpha I am about to write, not a value read back from the material. The current code writes the Color and immediately compares `material.color.a`. A Color's alpha is a plain float, and as far as I know the material hands the alpha channel back unchanged, even when colour-space conversion applies to RGB. So comparing the computed float gives the same branch. In the snapping case, the current code writes the intermediate value and then overwrites it with 1 or 0. The helper writes 1 or 0 directly. The final material colour is the same and only the redundant assignment goes away.

A worked example with fadeInFixLateBlack shows this. The material alpha is 0.85 and `late` is 0.1. Today the method reads 0.85, writes (0,0,0,0.95), reads back 0.95, sees it is above 0.9, writes (0,0,0,1) and sets `firstFlg`. Afterwards it reads 0.85 once, computes 0.95, and `writeRising` writes (0,0,0,1) and returns true, so `firstFlg` is set. The end state is alpha 1 with the flag rearmed. Starting instead from 0.7 with the same step, both versions write 0.8 and leave `firstFlg` alone.

A falling example uses the static upDateFadeOutGameObject. The alpha is 0.15 and `late` is 0.1. Today it writes (1,1,1,0.05), reads that back, sees 0.05 < 0.1 and writes (1,1,1,0), with no flag change. Afterwards `writeFalling` receives 0.05 and writes (1,1,1,0) directly, and the static method discards the return value, so there is still no flag change.

The boundaries must stay strict. An alpha of exactly 0.9 does not snap on the way up, and exactly 0.1 does not snap on the way down. The helpers use `>` and `<` with the same literals, so those values are written as is, just as today. Values outside 0..1 are also left alone apart from the snaps. A rising fade pushed to 1.2 snaps to 1, but a falling fade given a negative alpha goes below 0.1 and snaps to 0. That matches the current copies. Clamping stays where it is today, only in fadeSetAlphaLevelBlack.

fadeSetAlphaLevelBlack keeps its two clamp lines and its behaviour of leaving `firstFlg` untouched. Its assignment becomes a `writeAlpha` call with tint 0. Callers pass values such as `1.0f - advanceWaitWithSecond() * 2` that run outside 0..1, and those are still clamped before the write. This method uses `writeAlpha` rather than a snapping helper, because it has never snapped.

The time-based paths keep their timing code as it is. fadeIn and fadeOut still compute `fadeLate` and call upDateFadeOutBlack and upDateFadeInBlack, whose bodies now go through the helpers. For the black overlay, `1.0f - late` is passed straight to `writeFalling`. In upDateFadeIn and upDateFadeOut only the write-and-snap block changes. The `lagCount` handling and the dead `nowTime = Time.fixedTime` stores belong to the timing logic, and I leave them for a separate cleanup so this change stays about the write path.

The Japanese comments that mark intent, the "100%を超えたら…" note and the フェードイン markers, move onto the new call sites so they still label what the line does. The English comments above the static methods and fixed-rate methods, about relative steps and call-rate dependence, remain accurate and stay. The class comment's description of snapping above 0.9 and below 0.1 also remains true.

Nothing public changes name, signature or static-ness. The wait timer methods are not touched, so the shared-timer behaviour that several scenes lean on stays exactly as it is. The new helpers are private to the class by default, so no caller can start depending on them.

A test should drive each public fade method with alphas on both sides of the thresholds and check the resulting material alpha: 0.85 + 0.1 gives 1, 0.7 + 0.1 gives 0.8 unsnapped, and 0.15 − 0.1 gives 0. It should also check that the static methods and fadeSetAlphaLevelBlack never rearm the timed fade. One way is to confirm that a following fadeIn continues from its existing start time. Finally, it should check that upDateFadeIn's first call leaves about 0.033 on the material rather than 0.

@@ -35,6 +35,39 @@
 	static long tgTime = 0;
 	static long Tdelta = 0;
 
+	/// <summary>
+	/// Writes a grey tint (1 for white, 0 for black) with the given alpha, unclamped. Every fade
+	/// step ends here, so the Renderer is looked up once per step by its caller.
+	/// </summary>
+	static void writeAlpha(Renderer renderer, float tint, float alpha){
+		renderer.material.color = new Color(tint, tint, tint, alpha);
+	}
+
+	/// <summary>
+	/// Fade-in step: writes the alpha, or 1 once it is above 0.9. Returns true when it snapped, so
+	/// the caller can rearm firstFlg.
+	/// </summary>
+	static bool writeRising(Renderer renderer, float tint, float alpha){
+		if( alpha > 0.9f ){
+			writeAlpha(renderer, tint, 1);
+			return true;
+		}
+		writeAlpha(renderer, tint, alpha);
+		return false;
+	}
+
+	/// <summary>
+	/// Fade-out step: writes the alpha, or 0 once it is below 0.1. Returns true when it snapped.
+	/// </summary>
+	static bool writeFalling(Renderer renderer, float tint, float alpha){
+		if( alpha < 0.1f ){
+			writeAlpha(renderer, tint, 0);
+			return true;
+		}
+		writeAlpha(renderer, tint, alpha);
+		return false;
+	}
+
 
 
 
@@ -99,13 +132,8 @@
 		advancePers = passTime / fadeTime;
 		fadeLate = maxRange * advancePers;
 
-		Color targetColor = new Color(1, 1, 1, fadeLate);
-		targetObject.self.GetComponent<Renderer>().material.color = targetColor;  // フェードイン
-
-		// 100%を超えたら明示的に終わりを伝えたい
-		if( targetObject.self.GetComponent<Renderer>().material.color.a > 0.9f ){
-			Color targetColor2 = new Color(1, 1, 1, 1);
-			targetObject.self.GetComponent<Renderer>().material.color = targetColor2;  // フェードイン
+		// 100%を超えたら明示的に終わりを伝えたい
+		if( writeRising(targetObject.self.GetComponent<Renderer>(), 1, fadeLate) ){  // フェードイン
 			firstFlg = true;
 		}
 	}
@@ -127,12 +155,7 @@
 		// 0.54 s.
 		fadeLate = maxRange * (1 - advancePers);
 
-		Color targetColor = new Color(1, 1, 1, fadeLate);
-		targetObject.self.GetComponent<Renderer>().material.color = targetColor;
-
-		if( targetObject.self.GetComponent<Renderer>().material.color.a < 0.1f ){
-			Color targetColor2 = new Color(1, 1, 1, 0);
-			targetObject.self.GetComponent<Renderer>().material.color = targetColor2;
+		if( writeFalling(targetObject.self.GetComponent<Renderer>(), 1, fadeLate) ){
 			firstFlg = true;
 		}
 	}
@@ -142,55 +165,33 @@
 	/// </summary>
 	public static void upDateFadeInGameObject(GameObject targetObject, float late){
 		// Static and relative to the current alpha; these never touch any timing state.
-		float targetAlpha = targetObject.GetComponent<Renderer>().material.color.a;
-		Color targetColor = new Color(1, 1, 1, targetAlpha + late);
-		targetObject.GetComponent<Renderer>().material.color = targetColor ;  // フェードイン
-
-		// 100%を超えたら明示的に終わりを伝えたい
-		if( targetObject.GetComponent<Renderer>().material.color.a > 0.9f ){
-			Color targetColor2 = new Color(1, 1, 1, 1);
-			targetObject.GetComponent<Renderer>().material.color = targetColor2 ;  // フェードイン
-		}
+		Renderer renderer = targetObject.GetComponent<Renderer>();
+
+		// 100%を超えたら明示的に終わりを伝えたい
+		writeRising(renderer, 1, renderer.material.color.a + late);  // フェードイン
 	}
 
 	/// <summary>
 	/// フェードの更新
 	/// </summary>
 	public static void upDateFadeOutGameObject(GameObject targetObject, float late){
-		float targetAlpha = targetObject.GetComponent<Renderer>().material.color.a;
-		Color targetColor = new Color(1, 1, 1, targetAlpha - late);
-		targetObject.GetComponent<Renderer>().material.color = targetColor ;
-
-		if( targetObject.GetComponent<Renderer>().material.color.a < 0.1f ){
-			Color targetColor2 = new Color(1, 1, 1, 0);
-			targetObject.GetComponent<Renderer>().material.color = targetColor2 ;
-		}
+		Renderer renderer = targetObject.GetComponent<Renderer>();
+		writeFalling(renderer, 1, renderer.material.color.a - late);
 	}
 
 	/// <summary>
 	/// 滑らかにフェードインを行う
 	/// </summary>
 	public void upDateFadeInBlack(GameObject targetObject, float late){
-		Color targetColor = new Color(0, 0, 0, late);
-		targetObject.GetComponent<Renderer>().material.color = targetColor ;
-
-		// 100%を超えたら明示的に終わりを伝えたい
-		if( targetObject.GetComponent<Renderer>().material.color.a > 0.9f ) {
-			Color targetColor2 = new Color(0, 0, 0, 1);
-			targetObject.GetComponent<Renderer>().material.color = targetColor2 ;
+		// 100%を超えたら明示的に終わりを伝えたい
+		if( writeRising(targetObject.GetComponent<Renderer>(), 0, late) ) {
 			firstFlg = true;
 		}
 	}
 
 	public void upDateFadeOutBlack(GameObject targetObject, float late){
 		// late 0.3 gives alpha 0.7.
-		float targetAlpha = 1.0f - late;
-		Color targetColor = new Color(0, 0, 0, targetAlpha);
-		targetObject.GetComponent<Renderer>().material.color = targetColor ;
-
-		if( targetObject.GetComponent<Renderer>().material.color.a < 0.1f ){
-			Color targetColor2 = new Color(0, 0, 0, 0);
-			targetObject.GetComponent<Renderer>().material.color = targetColor2 ;
+		if( writeFalling(targetObject.GetComponent<Renderer>(), 0, 1.0f - late) ){
 			firstFlg = true;
 		}
 	}
@@ -200,26 +201,17 @@
 	/// </summary>
 	public void fadeInFixLateBlack(GameObject targetObject, float late){
 		// The step is added per call, so the fade's speed depends on how often it is called.
-		float targetAlpha = targetObject.GetComponent<Renderer>().material.color.a;
-		Color targetColor = new Color(0, 0, 0, targetAlpha + late);
-		targetObject.GetComponent<Renderer>().material.color = targetColor ;  // フェードイン
-
-		// 100%を超えたら明示的に終わりを伝えたい
-		if( targetObject.GetComponent<Renderer>().material.color.a > 0.9f ) {
-			Color targetColor2 = new Color(0, 0, 0, 1);
-			targetObject.GetComponent<Renderer>().material.color = targetColor2 ;  // フェードイン
+		Renderer renderer = targetObject.GetComponent<Renderer>();
+
+		// 100%を超えたら明示的に終わりを伝えたい
+		if( writeRising(renderer, 0, renderer.material.color.a + late) ) {  // フェードイン
 			firstFlg = true;
 		}
 	}
 
 	public void fadeOutFixLateBlack(GameObject targetObject, float late){
-		float targetAlpha = targetObject.GetComponent<Renderer>().material.color.a;
-		Color targetColor = new Color(0, 0, 0, targetAlpha - late);
-		targetObject.GetComponent<Renderer>().material.color = targetColor ;
-
-		if( targetObject.GetComponent<Renderer>().material.color.a < 0.1f ){
-			Color targetColor2 = new Color(0, 0, 0, 0);
-			targetObject.GetComponent<Renderer>().material.color = targetColor2 ;
+		Renderer renderer = targetObject.GetComponent<Renderer>();
+		if( writeFalling(renderer, 0, renderer.material.color.a - late) ){
 			firstFlg = true;
 		}
 	}
@@ -228,26 +220,17 @@
 	/// 一定の値でフェードインを行う
 	/// </summary>
 	public void fadeInFixLate(GameObject targetObject, float late){
-		float targetAlpha = targetObject.GetComponent<Renderer>().material.color.a;
-		Color targetColor = new Color(1, 1, 1, targetAlpha + late);
-		targetObject.GetComponent<Renderer>().material.color = targetColor ;  // フェードイン
-
-		// 100%を超えたら明示的に終わりを伝えたい
-		if( targetObject.GetComponent<Renderer>().material.color.a > 0.9f ) {
-			Color targetColor2 = new Color(1, 1, 1, 1);
-			targetObject.GetComponent<Renderer>().material.color = targetColor2 ;  // フェードイン
+		Renderer renderer = targetObject.GetComponent<Renderer>();
+
+		// 100%を超えたら明示的に終わりを伝えたい
+		if( writeRising(renderer, 1, renderer.material.color.a + late) ) {  // フェードイン
 			firstFlg = true;
 		}
 	}
 
 	public void fadeOutFixLate(GameObject targetObject, float late){
-		float targetAlpha = targetObject.GetComponent<Renderer>().material.color.a;
-		Color targetColor = new Color(1, 1, 1, targetAlpha - late);
-		targetObject.GetComponent<Renderer>().material.color = targetColor ;
-
-		if( targetObject.GetComponent<Renderer>().material.color.a < 0.1f ){
-			Color targetColor2 = new Color(1, 1, 1, 0);
-			targetObject.GetComponent<Renderer>().material.color = targetColor2 ;
+		Renderer renderer = targetObject.GetComponent<Renderer>();
+		if( writeFalling(renderer, 1, renderer.material.color.a - late) ){
 			firstFlg = true;
 		}
 	}
@@ -259,8 +242,7 @@
 		if( lev > 1.0f ) lev = 1.0f;
 		if( lev < 0.0f ) lev = 0.0f;
 
-		Color targetColor = new Color (0, 0, 0, lev);
-		targetObject.GetComponent<Renderer>().material.color = targetColor;
+		writeAlpha(targetObject.GetComponent<Renderer>(), 0, lev);
 	}
 
 
